In the gift center inbox, gifts and bonuses are loaded together, and a failed bonus request takes the whole refresh down, even when the gifts themselves have loaded. Bonuses are only an extra part of the inbox. When they cannot be loaded, players should still get the rest of the inbox, just without bonuses for that refresh, and the failure should be logged. A refresh abandoned because the inbox is closing should behave as it does now.

The refresh starts two requests side by side and awaits them with Task.WhenAll. The gift center request goes through _getGiftCenterExecutionStrategy, while the bonus request is a bare call to _bonusService.GetBonusesAsync. Task.WhenAll faults as soon as all its tasks are finished and any one of them has faulted, so an exception from the bonus call is rethrown at the await. Everything after that line is skipped, including any use of a gift center response that has arrived safely. The bonus service may absorb some failures itself, which still has to be checked, but nothing at this call relies on that or protects against the rest.

The disabled case already points to the right fallback: with _isBonusServiceEnabled false, the task is a completed Array<BonusModel>.Empty, and the refresh carries on. I want a failed fetch to look the same to the await. A small method awaits the service, returns its array on success and returns the empty array when the call throws. The method is async, so it also catches an exception thrown before the service hands back a task. The two requests still run in parallel, because the method starts the call as soon as it is invoked.

I prefer this to wrapping the Task.WhenAll in a try block, since that would mix up the two requests and could hide a gift center failure. Running the bonus call through an execution strategy like the other request is also possible, but a strategy built for the main request probably reports problems to the player, which is too loud for a secondary section. Reusing the bonuses from the last good refresh would risk offering something already claimed, so empty is the safer answer.

The delicate case is closing. The bonus call receives StopToken, so stopping the controller can surface as a cancellation, and that should not be logged as missing bonuses. The catch therefore has a filter on IsControllerAlive: once the controller is no longer alive, the exception escapes the method and reaches the await as it does today. I filter on that rather than on the exception type because a network timeout can also arrive as a cancellation while the inbox is still open, and then the fallback is wanted. The exception no longer surfaces in the live case, so its full text goes to the log.

Take a gift center request that succeeds and a bonus call that throws TimeoutException with the controller alive. Today the await throws and the refresh ends there; with the fallback, getBonusesTask completes with an array of length 0 and execution moves on. If the bonus call returns three models, the same three come through either way. A test should pin down both of these, plus a bonus exception after the controller stops, which must still propagate, and a gift center task that faults while bonuses succeed, which must still fail the await.

@@ -285,9 +285,11 @@
 						() => _giftCenterService.GetGiftCenterAsync(), StopToken);
 
 					// When bonuses are disabled an already completed empty array is used, so
-					// Task.WhenAll effectively waits only on the gift center request.
+					// Task.WhenAll effectively waits only on the gift center request. When they
+					// are enabled but cannot be loaded, the array is empty as well, so a bonus
+					// failure does not keep the gifts from being shown.
 					var getBonusesTask = _isBonusServiceEnabled
-						? _bonusService.GetBonusesAsync(StopToken)
+						? GetBonusesOrEmptyAsync()
 						: Task.FromResult(Array<BonusModel>.Empty);
 
 					await Task.WhenAll(getGiftCenterTask, getBonusesTask);
@@ -361,6 +363,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Bonuses are a secondary part of the inbox: if they cannot be loaded, the failure is
+		/// logged and an empty array is returned, so the refresh goes on without them. The next
+		/// refresh requests them again.
+		/// </summary>
+		private async Task<BonusModel[]> GetBonusesOrEmptyAsync() {
+			try {
+				return await _bonusService.GetBonusesAsync(StopToken);
+			}
+			// Once the controller is stopped or disposed the exception is most likely the
+			// cancellation of the request, so it is passed on instead of being reported as
+			// missing bonuses.
+			catch (Exception e) when (IsControllerAlive) {
+				Log.Info("Bonuses are unavailable, inbox is updated without them: " + e);
+				return Array<BonusModel>.Empty;
+			}
+		}
+
 		private void CreateItemsInboxControllers() {
 			_dailyGiftsInboxController = CreateInboxController<DailyGiftsInboxController>();
 			_ordinaryGiftsInboxController = CreateInboxController<OrdinaryGiftsInboxController>();
